When all SH elements of a document are loaded, elements that cannot be turned into an instance, or that fail partway, are skipped without the caller learning which ones. Callers should optionally be able to get the ids of those elements, so users can find and repair them. Existing calls must keep working unchanged.

searchAllSH returns void and fills the dictionaries it is given. Two kinds of element fall out of that loop. If the conversion gives null, the element is passed over and nothing at all is recorded. If something throws, the catch block sets bError, a local boolean that says only that some element failed, not which one. A caller that wants to point the user at a damaged element has nothing to go on.

I want an optional last parameter, a collection of ElementId that defaults to null and receives the id of each element that was not fully loaded. The method already hands its results back through collections the caller supplies, so this fits its style. Returning a list instead would change the void signature, and throwing on the first bad element would lose the good ones after it. The panel code calls this method with the present argument list, and a trailing default keeps that call compiling.

Take elements with ids 101, 102 and 103, where 101 loads, 102 throws and 103 converts to null. Today the caller gets the entries for 101, bError becomes true because of 102, and 103 leaves no trace. With a list passed in, the caller also gets 102 and 103, in that order. Without a list, the outcome is the same as now. I leave bError alone for the null case, so whatever depends on it still reacts to exceptions only.

One subtlety is that an exception can come late, for example while the MEP curves are being gathered, when the element probably already has entries in the dictionaries. A reported id therefore means "not fully loaded", not "absent", and the comments should say so. I do not roll those entries back, since that would alter what current callers receive. A test should pin down the null case, the throwing case, an empty list when everything loads, and identical dictionaries with and without the extra argument.

@@ -75,12 +75,14 @@
         }
 
         //to search all SH in current Document
+        //failedSHIds is optional: it receives the id of each element that is not fully loaded
         public static void searchAllSH(Dictionary<string, SHInstance> uniqueId2Instance,
             Dictionary<long, string> eleId2uniqueId,
             Dictionary<long, string> eleId2elestate,
             Dictionary<long, Line3D> eleID2MEPLocationCurve,
             Dictionary<long, Line3D> eleID2FittingLocationCurve,
-            Document curDoc)
+            Document curDoc,
+            ICollection<ElementId> failedSHIds = null)
         {
             IList<Element> shElements = RevitFilterCollector.getAllSHElement(curDoc);
             bool bError = false;
@@ -100,10 +102,20 @@
                         //get its MEP MEPCurve in curve docment
                         getMEPLocationCurveInMEPFob(shInstance, ref uniqueId2Instance, ref eleId2uniqueId, ref eleID2MEPLocationCurve, ref eleID2FittingLocationCurve, curDoc);
                     }
+                    else if (null != failedSHIds)
+                    {
+                        //no SHInstance can be built from this element
+                        failedSHIds.Add(element.Id);
+                    }
                 }
                 catch (Exception e)
                 {
                     bError = true;
+                    if (null != failedSHIds)
+                    {
+                        //some entries of this element may already be in the dictionaries
+                        failedSHIds.Add(element.Id);
+                    }
                 }
             }
 
